The "can buy" badge on a shop skin cell is only created when the cell first starts. If the player later earns enough coins or diamonds for a skin that is still blocked, refreshing the cell never brings the badge in. Refreshing should show it once the skin becomes affordable.

Today the badge is created only in Start. That happens when the skin is BLOCKED, the cell is not a preview, and one of the positive costs is covered by the matching balance. UpdateCanBuyNotification only acts when canBuyNotification is already non-null. It destroys the badge when any positive cost exceeds the balance, and its own comment says it never adds one. So the badge can only go away. Take a skin with coinCost 500 and diamondCost 0 while the player holds 300 coins. Start shows no badge. After the balance grows to 600, a refresh still does nothing, because the null check skips the whole body.

I want the refresh to work both ways. When no badge exists, the skin is still BLOCKED, the cell is not a preview, and the balance now covers the cost, it should create the badge exactly as Start does. In the example above, a refresh at 600 coins then adds the badge, offset by half the cell size. To avoid copying the creation lines, I move them out of Start into a private CreateCanBuyNotification. Start calls it under its unchanged condition. I also pull the "short of a cost" test into IsShortOfAnyCost so both branches of the refresh share it.

The add condition needs care. If I reused Start's "either cost covered" test, a skin with both costs positive could flip-flop. Say coins are enough but diamonds are not: a refresh would destroy the badge, and the next refresh would recreate it. So the badge is added only when at least one cost is positive and no positive cost is short. Removal then can never fire on a badge the refresh just added. A skin with both costs at zero gets no badge from the refresh, since there is nothing to afford. Start keeps its current behaviour for the initial display.

After Own, the status is BOUGHT, so a later refresh does not re-add the badge. Destroy is deferred, so a refresh in the same frame may still see the old badge and destroy it again, which is harmless. A test should check three things. The badge appears after the balance rises past the cost of a blocked skin. It never appears on preview cells or bought skins. It is still removed when the balance falls.

@@ -64,12 +64,7 @@
             if (myScriptableObject.coinCost > 0 && SingletonMonobehaviour<GameEconomy>.Instance.Coins >= myScriptableObject.coinCost ||
                 (myScriptableObject.diamondCost > 0 && SingletonMonobehaviour<GameEconomy>.Instance.Diamonds >= myScriptableObject.diamondCost))
             {
-                canBuyNotification = Instantiate(canBuyNotificationPrefab);
-                canBuyNotification.transform.SetParent(transform);
-                canBuyNotification.transform.localScale = Vector3.one;
-                // Offset by half the cell size on each axis, e.g. a 200x200 cell gives (100, 100,
-                // 0).
-                canBuyNotification.transform.localPosition = Vector3.zero + new Vector3(myManager.GetCellSize().x / 2f, myManager.GetCellSize().y / 2f, 0f);
+                CreateCanBuyNotification();
             }
         }
 
@@ -116,14 +111,33 @@
     {
         if(canBuyNotification != null)
         {
-            // Removes the badge when any positive cost exceeds the matching balance; it never adds
-            // one.
-            if((myScriptableObject.coinCost > 0 && SingletonMonobehaviour<GameEconomy>.Instance.Coins < myScriptableObject.coinCost) ||
-                myScriptableObject.diamondCost > 0 && SingletonMonobehaviour<GameEconomy>.Instance.Diamonds < myScriptableObject.diamondCost)
+            // Removes the badge when any positive cost exceeds the matching balance.
+            if(IsShortOfAnyCost())
             {
                 Destroy(canBuyNotification);
             }
         }
+        else if (myScriptableObject.Status.Equals(SkinScriptableObject.SkinStatus.BLOCKED) && !isForPreview &&
+            (myScriptableObject.coinCost > 0 || myScriptableObject.diamondCost > 0) && !IsShortOfAnyCost())
+        {
+            // Adds the badge once every positive cost of a still blocked skin is covered.
+            CreateCanBuyNotification();
+        }
+    }
+
+    private bool IsShortOfAnyCost()
+    {
+        return (myScriptableObject.coinCost > 0 && SingletonMonobehaviour<GameEconomy>.Instance.Coins < myScriptableObject.coinCost) ||
+            myScriptableObject.diamondCost > 0 && SingletonMonobehaviour<GameEconomy>.Instance.Diamonds < myScriptableObject.diamondCost;
+    }
+
+    private void CreateCanBuyNotification()
+    {
+        canBuyNotification = Instantiate(canBuyNotificationPrefab);
+        canBuyNotification.transform.SetParent(transform);
+        canBuyNotification.transform.localScale = Vector3.one;
+        // Offset by half the cell size on each axis, e.g. a 200x200 cell gives (100, 100, 0).
+        canBuyNotification.transform.localPosition = Vector3.zero + new Vector3(myManager.GetCellSize().x / 2f, myManager.GetCellSize().y / 2f, 0f);
     }
 
     public bool IsOwned()
